The purchase test only tries 1300 diamonds, well above cube_bear's 1200 price, and 100, far below cube_cat's. Nothing checks the exact price boundary. A comparison that refuses a buyer holding exactly the price, or lets one diamond short through, would still pass every test. The boundary needs checking: exactly the price must buy and leave zero, and one diamond short must be refused with nothing changed.

The existing purchase test opens the character scene with 1300 diamonds and clicks cube_bear/Button. It expects 100 diamonds left, '1' in cube_bear's character of PlayerItemStr, and the slot in state 已打开 after a three-second wait. It then clicks cube_cat/Button with the remaining 100 and expects the count and character unchanged and CantBuyPanel at full scale. Both amounts sit far from the price they are tested against. The affordability check in the shop therefore goes untested at the only place where it can be subtly wrong, the point where diamonds equal the price. If the shop compares with a strict greater-than, a player holding exactly 1200 cannot buy cube_bear. If it compares against price minus one, 1199 buys it and the count goes negative. Both faults pass the present test.

I want one case per side of the boundary, and both should use cube_bear. Its price, 1200, is already pinned by the first test through the "1200" label and the index-times-200 price table, so the numbers do not depend on anything new. An xunit Theory with two InlineData rows fits this well. The diamond count, the expected leftover and the expected character are the only things that differ, and Theory and InlineData come from the Xunit namespace the file already imports. Two near-identical Facts would duplicate the setup for no gain.

With 1200 diamonds the click should spend everything: Food_Count becomes 0 and the character becomes '1'. After the same three-second wait the existing test uses, the slot reports 已打开. With 1199 the click should change nothing: Food_Count stays 1199 and the character stays '0'. After 0.35 s the CantBuyPanel is at Vector3.one, the same wait and scale the existing refusal check relies on. Under a strict comparison the 1200 row would leave Food_Count at 1200 and fail. Under an off-by-one that lets 1199 through, the second row would see -1 or '1' and fail.

The two rows need different follow-up checks, so the test branches on the expected character. Only the successful buy waits for the slot to open. Only the refused one looks for CantBuyPanel, because FindObjectOfType would probably return null if the panel never opened. Each row opens its own driver through OpenCharacters, so the rows stay independent, just as the separate Facts already are. Nothing else in the file has to change. The existing test keeps its 1300 and 100 amounts because it also covers buying one slot and then failing on another within the same session.

I leave PlayerType.cube_bear's index to the Slot helper and to PlayerItemStr[(int)...] as the other tests do, so the new case rests on the same slot-order guarantee the first test proves.

@@ -67,6 +67,29 @@
         Assert.Equal(100, GamePref.sInstance.Food_Count);
         Assert.Equal('0', GamePref.sInstance.PlayerItemStr[(int)PlayerType.cube_cat]);
         Assert.Equal(Vector3.one, Object.FindObjectOfType<CantBuyPanel>().transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(1200, 0, '1')]
+    [InlineData(1199, 1199, '0')]
+    public void Buying_needs_at_least_the_exact_price(int diamonds, int left, char saved)
+    {
+        // 1200 is cube_bear's price: exactly that much buys it down to 0, while one diamond less is
+        // refused and leaves both the count and the slot's character alone.
+        using var game = OpenCharacters(diamonds);
+        game.Do("click cube_bear/Button");
+        Assert.Equal(left, GamePref.sInstance.Food_Count);
+        Assert.Equal(saved, GamePref.sInstance.PlayerItemStr[(int)PlayerType.cube_bear]);
+        if (saved == '1')
+        {
+            game.Do("wait 3");
+            Assert.Equal(ItemState.已打开, Slot(PlayerType.cube_bear).state);
+        }
+        else
+        {
+            game.Do("wait 0.35");
+            Assert.Equal(Vector3.one, Object.FindObjectOfType<CantBuyPanel>().transform.localScale);
+        }
     }
 
     [Fact]
